The external machine root method always measures exactly four points. A user who wants to spread measuring error over more points on the machine cannot do so, because the method offers no way to ask for them. Let the code that creates the method state how many points to measure, with one measuring screen per point in both the EK-only and the normal sequence, and saving still last. Creating the method without a number must keep giving four points. Fewer than four must be refused with an argument error when the method is created.

The number of points is fixed in two kinds of places today. The constructor creates measureData with a literal 4, and each branch of InitMethod spells out four StateMeasureExtMachRoot entries numbered 1 to 4 before StateSaveDataExtMachRoot. These three spots have to agree, and only a comment in the constructor says so. Nothing outside the class can influence the number, so asking for a fifth point means changing the class itself.

The need is for one value that drives both the data container and the screen sequence. If only the container grew, there would be room for points that no screen ever collects; if only the screens grew, a later screen would probably write past what measureData was created for. So the count has to enter once, at construction, and reach both consumers from there.

I add a second public constructor that takes the count and let the existing one delegate to it with four. Measurement creates the method with just itself as argument, and that call must go on compiling and giving the same sequence. An overload does that without touching the caller. A settable property would not work well here, because the constructor already creates measureData and registers the states; by the time a property could be set, the sequence would be in place and would have to be torn down and rebuilt.

The lower limit needs a decision. Four is what the method uses now, and the calculation behind it probably relies on at least that many points, so I treat four as both the default and the minimum and throw ArgumentOutOfRangeException below it. Quietly raising a 3 to 4 would hide a mistake in the calling code. The check stands ahead of the creation of measureData and the registration of any state, though the base constructor has already run by then. I set no upper limit, since each further point only costs the operator one more screen.

For the sequence itself, the two branches differ only in their entry screens. The EK-only branch has machine, measuring tool and reference point check; the other has machine, reference tool and measuring tool. Everything after that is identical. I therefore keep the entry screens written out in each branch, where the difference is easy to read, and build the shared tail in one private helper with a loop. Putting a loop into each branch would work too, but would leave the same tail in two places that must be kept in step.

With the default of four, the present lines register eight states: three entry screens at positions 0 to 2, points 1 to 4 at positions 3 to 6, and saving at position 7. The new lines compute a length of 3 + 4 + 1, which is eight again, in the same order. The states are also constructed in the same order as before, entry screens first, then points, then saving, which matters if any of their constructors has side effects. The comment in the EK-only branch claims nine screens, which is already wrong for these arrays, and a fixed total makes no sense once the count varies, so it should speak of the three entry screens instead.

With a count of six, which cannot be requested today, the array has ten entries: points 1 to 6 sit at positions 3 to 8 and saving at 9, while measureData is created for six points. With a count of three the constructor throws and no sequence is registered. The to-do text set by fixed index on calibMethodState[2] still lands on the third entry screen, because extra points are placed only behind the entry screens.

Some things outside this class still have to be checked. StateMeasureExtMachRoot has only ever been given numbers 1 to 4 from here, so its texts or pictures may need something for point five onwards. The evaluation when saving should also use every collected point and not just the first four. Until both are confirmed, nobody should pass a larger number in production, but the default path does not depend on either answer.

A test should pin down the default first: the one-argument constructor gives eight states with saving last, in both settings of IsEKOnly. Then a count of six should give ten states, with the measuring screens numbered 1 to 6 without a gap and saving at the end, again for both branches. Finally, three must raise the argument error and four must be accepted, so that the boundary cannot slip by one.

@@ -10,15 +10,33 @@
 	public class MethodExtMachRoot : Method
 	{
 		/// <summary>
+		/// Mindestanzahl der Messpunkte, zugleich der Standardwert.
+		/// </summary>
+		private const int MinPointCount = 4;
+
+		/// <summary>
 		/// Initialisiert das gesamte Methodenverhalten. Jeder Methodenstatus oder
 		/// auch der Bearbeitungsstatus muss extra im einzelnen festgelegt werden.
 		/// </summary>
-		public MethodExtMachRoot(Measurement measCtrl) : base(measCtrl)
+		public MethodExtMachRoot(Measurement measCtrl) : this(measCtrl, MinPointCount)
 		{
-			// Four points, matching the four StateMeasureExtMachRoot screens in both branches.
-			measureData = new MeasuredData(measCtrl,MeasureThing.Machine,4);			
+		}
+
+		/// <summary>
+		/// Initialisiert die Methode mit der gewünschten Anzahl von Messpunkten
+		/// (mindestens vier).
+		/// </summary>
+		public MethodExtMachRoot(Measurement measCtrl, int pointCount) : base(measCtrl)
+		{
+			if (pointCount < MinPointCount)
+			{
+				throw new System.ArgumentOutOfRangeException("pointCount", pointCount,
+					"At least " + MinPointCount + " points are required.");
+			}
+			// One StateMeasureExtMachRoot screen is registered per point in both branches.
+			measureData = new MeasuredData(measCtrl,MeasureThing.Machine,pointCount);
 			// Zustände des Messverfahrens registrieren
-			InitMethod();
+			InitMethod(pointCount);
 			// Aktuellen Software-Key-Bar besorgen
 			HandleSkBar();
 		}
@@ -29,26 +47,18 @@
 		/// Jeder Methodenzustand der Anwendung muss mit entsprechender Reihenfolge
 		/// zugeordnet werden bzw. die Methode muss Zustand auch gewechselt werden.
 		/// </summary>
-		private void InitMethod()
+		private void InitMethod(int pointCount)
 		{			
 			Measurement measCtrl = base.measCtrl;
 			if (measCtrl.IsEKOnly)
 			{
 				// This branch checks the reference point where the other branch asks for a
-				// reference tool; both have nine screens.
-				IStates.IStateInterface[] states = {
+				// reference tool; both have three entry screens.
+				IStates.IStateInterface[] states = AppendMeasureStates(new IStates.IStateInterface[] {
 													new StatesCommon.StateInputMachine(measCtrl, measureData),
-													new StatesCommon.StateInputMeasTool(measCtrl, measureData),														
-													new States.StateCheckRefPt(measCtrl, measureData), 
-													
-													
-													new States.StateMeasureExtMachRoot(measCtrl,measureData,1),													
-													new States.StateMeasureExtMachRoot(measCtrl,measureData,2),
-													new States.StateMeasureExtMachRoot(measCtrl,measureData,3),
-													new States.StateMeasureExtMachRoot(measCtrl,measureData,4),
-
-													new States.StateSaveDataExtMachRoot(measCtrl,measureData)
-												};
+													new StatesCommon.StateInputMeasTool(measCtrl, measureData),
+													new States.StateCheckRefPt(measCtrl, measureData)
+												}, pointCount);
 			
 				RegisterStates(measCtrl, states);
 
@@ -59,16 +69,11 @@
 			}
 			else
 			{
-				IStates.IStateInterface[] states = {
+				IStates.IStateInterface[] states = AppendMeasureStates(new IStates.IStateInterface[] {
 													new StatesCommon.StateInputMachine(measCtrl, measureData),
 													new StatesCommon.StateInputRefTool(measCtrl, measureData),
-													new StatesCommon.StateInputMeasTool(measCtrl, measureData),													
-													new States.StateMeasureExtMachRoot(measCtrl,measureData,1),													
-													new States.StateMeasureExtMachRoot(measCtrl,measureData,2),
-													new States.StateMeasureExtMachRoot(measCtrl,measureData,3),
-													new States.StateMeasureExtMachRoot(measCtrl,measureData,4),
-													new States.StateSaveDataExtMachRoot(measCtrl,measureData)
-												};
+													new StatesCommon.StateInputMeasTool(measCtrl, measureData)
+												}, pointCount);
 			
 				RegisterStates(measCtrl, states);
 
@@ -77,6 +82,22 @@
 				((State)calibMethodState[2]).ToDoString = LanguageKey.TODO_LOCALMSR_TOOL_NUM;
 			}
 		}
+
+		/// <summary>
+		/// Hängt an die Eingabezustände je Messpunkt einen Messzustand und
+		/// zuletzt das Speichern an.
+		/// </summary>
+		private IStates.IStateInterface[] AppendMeasureStates(IStates.IStateInterface[] entryStates, int pointCount)
+		{
+			IStates.IStateInterface[] states = new IStates.IStateInterface[entryStates.Length + pointCount + 1];
+			entryStates.CopyTo(states, 0);
+			for (int point = 1; point <= pointCount; point++)
+			{
+				states[entryStates.Length + point - 1] = new States.StateMeasureExtMachRoot(base.measCtrl,measureData,point);
+			}
+			states[states.Length - 1] = new States.StateSaveDataExtMachRoot(base.measCtrl,measureData);
+			return states;
+		}
 		#endregion
 	}
 }
